Every metric or marker added from the library starts in the same grey, and every outcome in the same brown, so several new ones in a row look alike until each is recoloured by hand. New definitions should start in varied colours, so that consecutive additions of the same kind are easy to tell apart. Names, ranges, other starting values and existing definitions should stay as they are.

The add path for definitions builds the new item with a literal colour. A metric and a marker both get "#808080", and an outcome gets "#7A6F63". Names are made unique before this point, but nothing does the same for colour, so three markers added one after another differ only in their text. Colour is presumably there to tell definitions apart at a glance, and for new items it carries no information until the user edits it.

I want a short fixed list of starting colours that is handed out in turn. The position comes from how many definitions of that kind the registry already holds, modulo the length of the list. The name check reads the same three registries through Manager, so the count needs no new state. A counter field on the view model would be the obvious alternative, but it would start over with each new instance and drift from the real contents after an undo. A random pick could give the same colour twice in a row, and it would make the result awkward to test.

With eight colours, the first metric in an empty registry gets "#C0564B" where it gets "#808080" today, and the second gets "#C98A3A". If nine markers exist, nine modulo eight is one, so the tenth also gets "#C98A3A" instead of grey. The first outcome gets "#C0564B" rather than "#7A6F63". Each kind counts only its own registry, so a first metric and a first marker share a colour. That fits the goal, which is to separate items of the same kind.

The scheme does not promise uniqueness. Past eight items the colours repeat, and deletion can cause an earlier repeat: with three metrics, removing the first leaves two, so the next one takes the third colour, which a remaining metric already has. Avoiding that would mean comparing the colours in use, including ones the user has chosen, and a starting value that is easy to change does not justify it. The colour is worked out while the item is being constructed, before the command is created, so the count never includes the new item. The command carries the finished item, so redo should probably bring back the same colour, though that depends on the command itself.

The comment about new metrics mentions a grey colour and has to change with the behaviour. The 0 to 10 range, the outcome's scale policy and the arguments to the add commands all stay put. A test should add two definitions of one kind and check that their colours differ, add a ninth to an empty registry and check that it matches the first, and confirm that adding markers does not shift the colour of the next metric. Any existing test that expects the old literals for a new definition would need updating, which still has to be checked.

@@ -120,20 +120,20 @@
         switch (kind)
         {
             case LibraryDefinitionKind.Metric:
-                // New metrics start with a 0 to 10 range and a grey colour.
-                var metric = new MetricKey(MetricKeyId.New(), name, 0d, 10d, "#808080", false);
+                // New metrics start with a 0 to 10 range and the next starter colour.
+                var metric = new MetricKey(MetricKeyId.New(), name, 0d, 10d, NextStarterColour(kind), false);
                 itemId = metric.Id.Value;
                 // Each add command receives the recycle bin, a check for restorable references,
                 // and a callback for when the item is diverted to the recycle bin.
                 command = new AddMetricDefinitionCommand(Manager, RecycleBin, targetFolder.Id, metric, HasRestorableMetricReferences, insertAt, NotifyDivertedToRecycleBin);
                 break;
             case LibraryDefinitionKind.Marker:
-                var marker = new Elvoro.AppDomain.Beats.Marker(MarkerId.New(), name, "#808080");
+                var marker = new Elvoro.AppDomain.Beats.Marker(MarkerId.New(), name, NextStarterColour(kind));
                 itemId = marker.Id.Value;
                 command = new AddMarkerDefinitionCommand(Manager, RecycleBin, targetFolder.Id, marker, HasRestorableMarkerReferences, insertAt, NotifyDivertedToRecycleBin);
                 break;
             case LibraryDefinitionKind.Outcome:
-                var outcome = new Outcome(OutcomeId.New(), name, "#7A6F63", null, false, OutcomeScalePolicy.Optional, false);
+                var outcome = new Outcome(OutcomeId.New(), name, NextStarterColour(kind), null, false, OutcomeScalePolicy.Optional, false);
                 itemId = outcome.Id.Value;
                 command = new AddOutcomeDefinitionCommand(Manager, RecycleBin, targetFolder.Id, outcome, HasRestorableOutcomeReferences, insertAt, NotifyDivertedToRecycleBin);
                 break;
@@ -158,6 +158,35 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
     };
 
+    // Handed out in turn to new definitions, so neighbours in this list should contrast.
+    private static readonly string[] StarterColours =
+    {
+        "#C0564B",
+        "#C98A3A",
+        "#7F9A45",
+        "#3F9C86",
+        "#4A86B8",
+        "#6F6BB5",
+        "#A75F9E",
+        "#8A6B52"
+    };
+
+    /// <summary>
+    /// Picks the starting colour by how many definitions of the same kind exist, wrapping round at
+    /// the end of the list. Colours can repeat after a wrap or a deletion.
+    /// </summary>
+    private string NextStarterColour(LibraryDefinitionKind kind)
+    {
+        var count = kind switch
+        {
+            LibraryDefinitionKind.Metric => Manager.MetricRegistry.Keys.Items.Count(),
+            LibraryDefinitionKind.Marker => Manager.MarkerRegistry.Keys.Items.Count(),
+            LibraryDefinitionKind.Outcome => Manager.OutcomeRegistry.Keys.Items.Count(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+        return StarterColours[count % StarterColours.Length];
+    }
+
     [RelayCommand(CanExecute = nameof(CanAddTag))]
     private void AddTag()
     {
